For plain library code blocks, asking only for UDT or global access references also returns the blocks the library service lists. Callers then receive a kind they did not request. Return these library blocks only when the requested kinds include FOB or CALLABLE_CODEBLOCK.

ResolveReferences receives blockReferenceTypes and hands it to SupportedReferenceTypes, so the flags steer the search for idents. The call to AddContainedLibraryReferences gets only the references set and validReferencesOnly. The requested kinds therefore have no influence on it, and the blocks that the library service lists are collected for every request on a plain library code block. FBlock.UsedReferences forwards its caller's flags, so a caller who asks for one narrow kind gets the surplus blocks too.

Take a plain library code block for which the service lists two valid blocks. With BlockReferenceType.UDT and validReferencesOnly set to true, both blocks land in references today, next to whatever the ident search finds. Under the new condition neither is added. With UDT combined with FOB, both are still added, because FOB asks for blocks.

I put the condition in ResolveReferences, around the call, because the flags are already at hand there and AddContainedLibraryReferences can keep its signature. It also means that the library service is not asked at all when its answer is unwanted. IsFPlainLibraryCodeBlock would be the wrong home, since it describes m_FBlock and not the request. Filtering by the kind of each returned block would be finer, but it would need a mapping from block kinds to flags, which goes further than the need. I count both FOB and CALLABLE_CODEBLOCK as requests for blocks, and I test them with HasFlag so that combined values work.

The visible difference is limited to requests with neither flag, including an empty value: they lose the library blocks. The search for invalid references probably passes FOB and would then be unaffected, but I still have to check that. The RefId map never receives library references, so it does not change. The header comment needs the new condition as well. Tests should pin down UDT alone, GLOBAL_ACCESS alone, each of the two block flags alone, and UDT combined with FOB, all on a plain library code block.

@@ -5,8 +5,8 @@
  * ResolveReferences maps the flags to ident types and asks the ident manager for the idents of
  * each type. It wraps each ident as a block reference and keeps it only if its validity matches
  * the request, while recording every reference by RefId. Plain library code blocks also get
- * references to the blocks the library service lists for them, and the factory builds the result
- * from both collections.
+ * references to the blocks the library service lists for them, provided that the flags ask for
+ * blocks, and the factory builds the result from both collections.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +92,20 @@
                 AddUsedReferencesForOneType(failsafeIdentManager, references, refIdsToBlockReferences, type, validReferencesOnly);
             }
 
-            // Library references go into the filtered set only, never into the RefId map.
-            AddContainedLibraryReferences(references, validReferencesOnly);
+            // Library references go into the filtered set only, never into the RefId map. They
+            // always refer to blocks, so other reference kinds do not ask for them.
+            if (AreBlocksRequested(blockReferenceTypes))
+            {
+                AddContainedLibraryReferences(references, validReferencesOnly);
+            }
 
             return m_FomTechnicalCoreObjectsBlFactory.CreateBlockReferences(references, refIdsToBlockReferences, blockReferenceTypes);
+        }
+
+        private static bool AreBlocksRequested(BlockReferenceType blockReferenceTypes)
+        {
+            return blockReferenceTypes.HasFlag(BlockReferenceType.FOB)
+                || blockReferenceTypes.HasFlag(BlockReferenceType.CALLABLE_CODEBLOCK);
         }
 
         private bool IsFPlainLibraryCodeBlock()
